The week view cannot navigate back to the week that contains the start of the scheduler's navigation range unless that week begins inside the range. If navigation is allowed from a Wednesday and weeks start on Monday, the Wednesday to Sunday of that first week are allowed days, yet back navigation never reaches them. The end of the range has no such gap. Let users opt in to reaching that partly covered first week through a boolean AllowPartialFirstWeek property on the week view, off by default and announcing its changes like FirstDayOfWeek. Weeks entirely before the range must stay unreachable.

Both NavigateBack and NavigateForward work out a candidate start date a number of weeks away and move there only if NavigationStartDate <= date and date <= NavigationEndDate. The test looks at a single day, the first day of the target week, although the view shows seven. At the end of the range that is generous: a week that starts on or before NavigationEndDate is accepted even if most of it lies beyond. At the start it is strict: a week that begins one day too early is refused, whatever the other six days are.

Take weeks starting on Monday, From on Monday 17 June 2024 at midnight, NavigationStartDate on Wednesday 12 June and an end date well after that. NavigateBack(1) computes Monday 10 June. The first comparison asks whether 12 June <= 10 June, which is false, so From stays on 17 June. The days from 12 to 16 June are permitted by the range and still cannot be reached by stepping back.

I don't want to loosen the rule for everybody. Some hosts probably rely on From never navigating to a date before NavigationStartDate, for instance to decide what data to load. So this becomes a property, AllowPartialFirstWeek, which is false until someone sets it. With it off, only the original two comparisons can let a week through, so the results are the same as today.

The alternative of clamping the candidate date to NavigationStartDate does not work in this class. Every assignment to From goes through a setter that moves the date back to the first day of the week, so a clamped 12 June would land on 10 June anyway, and a large step would silently turn into a smaller one. Asking hosts to widen NavigationStartDate to a Monday is no better, because that range belongs to the scheduler and not to the week view alone.

The check belongs in one private method, IsWeekReachable, which both navigation methods call. NavigateForward needs it as much as NavigateBack, because a negative step moves backward and the parameterless NavigateBack arrives there as NavigateForward(-1). Handling only NavigateBack(int) would leave the plain back action stuck. The method first repeats the present comparison and returns true if it holds. Otherwise, when the option is on, it asks whether NavigationStartDate falls before the midnight that ends the week, and still requires the start to be no later than NavigationEndDate.

With the option on, the example gives 12 June < 17 June, so NavigateBack(1) moves From to 10 June. NavigateBack(2) computes 3 June, whose week ends at midnight on 10 June; 12 June < 10 June is false and From stays where it is. The comparison is strict on purpose: a range starting exactly at midnight on Monday 17 June contains nothing of the week of 10 June. I take the Date part of the start before adding seven days, since From may carry a time of day, and a nine o'clock start would otherwise stretch the week into the next Monday. If adding the days overflows near the largest date, the existing catch leaves From unchanged.

Setting the property only affects later navigation; it does not alter which week is on screen, so it announces itself through OnPropertyChanged and asks for no redraw of its own. WorkWeekView derives from WeekView and so gets the property too. The window is always seven days, so if that class uses the inherited navigation, a range starting on a Saturday would open a work week with no permitted day in it; that still has to be checked, and the default keeps it harmless. The scheduler also constructs its week view anew in places, so a host probably has to set the option on the current instance.

Tests should pin down the refusal with the option off, the move to 10 June with it on, through both NavigateBack(1) and NavigateForward(-1), and the refusal for 3 June. The midnight boundary deserves its own case, once with From at midnight and once with a time of day. One more should confirm that a week starting after NavigationEndDate is still refused with the option on.

@@ -2,7 +2,8 @@
  * A day view that always shows seven days, starting on the configured first day of the week. Every
  * assignment to From goes through the overridden setter, which moves the date back to that first
  * day. Navigation moves in whole weeks and only when the new start date is inside the scheduler's
- * NavigationStartDate to NavigationEndDate range. Changing FirstDayOfWeek moves From and then
+ * NavigationStartDate to NavigationEndDate range. AllowPartialFirstWeek also admits the week that
+ * starts before NavigationStartDate but contains it. Changing FirstDayOfWeek moves From and then
  * rebuilds and redraws the view through OnPropertyChanged.
  */
 using System;
@@ -44,6 +45,11 @@
         /// Defaults to DayOfWeek.Sunday, the zero value of the enum, until FirstDayOfWeek is set.
         /// </summary>
         DayOfWeek firstDayOfWeek;
+
+        /// <summary>
+        /// Off by default, so a week has to start inside the navigation range.
+        /// </summary>
+        bool allowPartialFirstWeek;
 
         #endregion
 
@@ -84,10 +90,10 @@
         {
             try
             {
-                // Here step counts weeks, so step 2 moves back 14 days. If the new date is out of
-                // range, or any exception is thrown, From stays unchanged.
+                // Here step counts weeks, so step 2 moves back 14 days. If the new week is not
+                // reachable, or any exception is thrown, From stays unchanged.
                 DateTime date = this.From.AddDays(-7 * step);
-                if (scheduler.NavigationStartDate <= date && date <= scheduler.NavigationEndDate)
+                if (IsWeekReachable(date))
                 {
                     this.From = this.From.AddDays(-7 * step);
                 } // if
@@ -106,7 +112,7 @@
                 // A negative step moves backward. DayView's parameterless NavigateBack calls
                 // NavigateForward(-1), so it reaches this method and moves one week back.
                 DateTime date = this.From.AddDays(7 * step);
-                if (scheduler.NavigationStartDate <= date && date <= scheduler.NavigationEndDate)
+                if (IsWeekReachable(date))
                 {
                     this.From = this.From.AddDays(7 * step);
                 } // if
@@ -205,6 +211,38 @@
             }
         } // FirstDayOfWeek
 
+        /// <summary>
+        /// Gets or sets whether navigation may reach the week that starts before the scheduler's
+        /// NavigationStartDate but still contains it
+        /// </summary>
+        public bool AllowPartialFirstWeek
+        {
+            get
+            {
+                return allowPartialFirstWeek;
+            }
+            set
+            {
+                if (value != allowPartialFirstWeek)
+                {
+                    allowPartialFirstWeek = value;
+                    OnPropertyChanged("AllowPartialFirstWeek");
+                } // if
+            }
+        } // AllowPartialFirstWeek
+
+        private bool IsWeekReachable(DateTime weekStart)
+        {
+            if (scheduler.NavigationStartDate <= weekStart && weekStart <= scheduler.NavigationEndDate)
+            {
+                return true;
+            } // if
+            // The week ends at midnight after its seventh day, whatever time of day From carries.
+            return allowPartialFirstWeek
+                && scheduler.NavigationStartDate < weekStart.Date.AddDays(7)
+                && weekStart <= scheduler.NavigationEndDate;
+        } // IsWeekReachable(...)
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // The base handler runs first, so DayView's own property names still refresh the view.
